The beam force table always lists every selected part of every selected element in every load step. Someone checking a beam usually wants only the part where one force is at its worst, and has to pick that row out by eye. Whoever owns the table should be able to choose Nx, Qz or My as the governing force. The table then lists, per element and load step, only the selected part where that force is largest in absolute value. Rows should keep their columns and signs. When nothing is chosen, the table must stay as it is today.

For every element in a load step, the inner loop walks nDataCount + 1 part slots, skips those that are not selected, and adds a row for each of the rest. Nothing in the loop compares the slots with each other. A table over many elements and steps therefore grows by the number of selected parts, and the row that matters for design sits somewhere among the others.

The need is a choice between slots of the same element in the same step, so it has to be made before the first row for that element is added. Once the loop reaches a slot, it knows that slot's forces but not those of the slots after it. I therefore find the governing slot first and let the existing loop skip all the others. The alternative is to collect candidate rows and discard the losers, but that means holding row values in a structure of their own and adding them later, which is more machinery than a search over a handful of slots needs.

The search has to read exactly the number the table would print, and the cell depends on the part ID. An ID of 5 takes Nx, Qz and My from row 3 at columns 6, 8 and 10, while any other ID takes them from row k at columns 0, 2 and 4. Today that rule is written out as two nearly identical AddRow calls. If the search repeated it a third time, the two could drift apart and the table could drop the wrong row. I move the rule into GetForceCell, which gives the row and the Nx column. Qz and My follow at plus 2 and plus 4 in both cases, so one AddRow call is enough.

The choice itself is a small enum, BeamForceGoverning, with None, Nx, Qz and My, exposed as the Governing property. A plain boolean would have to fix the force to one of the three, and My is not always the one being checked: Nx governs a buckling check and Qz a shear check. The property starts at None, and the constructor parameters stay the same, so code that builds the table today still compiles and gets every selected part.

Take an element with slots 0, 1 and 2 selected, none of them with part ID 5, and My values of 12, -85 and 40. The present lines add three rows. With Governing set to My, the search compares 12, 85 and 40, settles on slot 1, and the loop adds one row whose My is still -85. The absolute value serves only the comparison, because the sign tells the reader which side of the beam is in tension. With None, the search returns -1 and the same three rows appear in the same order.

The shifted case deserves its own example. Suppose slots 0 and 4 are selected, slot 4 carries part ID 5, the value at [0, 4] is 30 and the value at [3, 10] is -50. Today the table shows both rows, the second with My of -50. With My governing, GetForceCell gives row 3 and column 6 for slot 4, the offset of 4 leads to column 10, and the slot wins with 50 against 30. A search that simply used row k would look at row 4 here, which is not the cell the table prints and may not even exist in the array.

Ties need a fixed answer. The comparison is strictly greater, so the lowest slot among equals is kept. An element with zero in every selected slot still gets one row, for the first selected slot, because the search starts from -1 and zero beats that. I prefer this to dropping the element, since a missing element could be mistaken for one without results.

NaN is the other edge. A NaN never compares greater, so it loses to any real number in another slot. If every selected slot holds NaN for the chosen force, no slot governs, the search returns -1, and all selected rows appear as they do without the option. That shows the bad data instead of hiding it behind an arbitrary pick. When no part is selected the result is also -1, and the loop adds nothing, as now.

The choice is made per element and per load step, not across steps. An envelope over time is a different question, and it would need values kept from one pass of the step loop to the next. Keeping each step separate also means the time column stays meaningful for every row. The work added is one short pass over the slots per element, only when a force is chosen, with no further database reads.

The property is read while the table is being filled, so setting it afterwards has no effect until the next fill. Offering the choice in a dialog is probably the next thing to do, but that belongs with the dialog. The type of the part ID array is something the build has to confirm. I accept it as a read-only list of uint, since its entries are already assigned to a uint.

Tests should pin down that None gives one row per selected part, with unchanged values both for part ID 5 and for the others. For each of the three forces they should check that a single row per element and step remains, and that a negative extreme wins with its sign intact. The slot with part ID 5 should win in one case and lose in another. A tie, an all-zero element and an all-NaN element complete the set, along with an unselected slot that holds the largest value and must not be chosen.

@@ -3,7 +3,8 @@
  * reads the step's time and the force results of the selected beam elements. It then adds one row
  * per element and selected part, placed at a point interpolated between the element's first two
  * nodes. The schema's part column supplies both the selected-part mask and the part ID that drives
- * interpolation and value lookup.
+ * interpolation and value lookup. When a governing force is chosen, each element gets only the row
+ * of the selected part where that force is largest in absolute value, per load step.
  */
 #nullable disable
 namespace GarbeRex;
@@ -16,10 +17,55 @@
 using System;
 using System.Collections.Generic;
 
+// The force that decides which selected part of an element is listed. None lists them all.
+public enum BeamForceGoverning { None, Nx, Qz, My }
+
 public class BeamForceTableCtrl(
     PostTableSchema schema,
     NORBEVIAGridPostComponent table)
     : PostElemTableCtrl(schema, table) {
+    // Read while the table is being filled, so a change shows up with the next fill.
+    public BeamForceGoverning Governing { get; set; } = BeamForceGoverning.None;
+
+    // Returns the row and the Nx column of a part slot in aValue. Qz and My follow at +2 and +4.
+    // A part ID of 5 reads row 3 at columns 6, 8 and 10, the usual columns shifted by 6. Any other
+    // ID reads row k at columns 0, 2 and 4, so k = 2 reads [2,0], [2,2] and [2,4].
+    private static (int Row, int Column) GetForceCell(int k, uint position)
+        => position != 5 ? (k, 0) : (3, 6);
+
+    // Returns the selected slot with the largest absolute governing force, the lowest one on a tie.
+    // Returns -1 if no force is chosen or no selected slot holds a comparable value.
+    private int FindGoverningSlot(
+        T_BEAM_FORC_CS force,
+        bool[] selectedParts,
+        IReadOnlyList<uint> intPolParts) {
+        int governingSlot = -1;
+        if (Governing == BeamForceGoverning.None) {
+            return governingSlot;
+        }
+
+        int offset = Governing switch {
+            BeamForceGoverning.Nx => 0,
+            BeamForceGoverning.Qz => 2,
+            _ => 4
+        };
+        double governingValue = -1;
+        for (int k = 0; k < T_BEAM_FORC_CS.nDataCount + 1; k++) {
+            if (!selectedParts[k]) {
+                continue;
+            }
+
+            var (row, column) = GetForceCell(k, intPolParts[k]);
+            double value = System.Math.Abs(force.aValue[row, column + offset]);
+            if (value > governingValue) {
+                governingValue = value;
+                governingSlot = k;
+            }
+        }
+
+        return governingSlot;
+    }
+
     protected override void GetTableData() {
         var poKey = _activeDialog.SelectedPOKey;
         var plKeys = _activeDialog.SelectedPLKeys;
@@ -27,8 +73,8 @@
         var selectedIDs = _activeDialog.SelectedIDKeys;
         var partColumn = _schema[PostPartColumnSchema.NameSC] as PostPartColumnSchema;
 
-        // Both arrays are indexed by part slot k. The loop below reads slots 0 through nDataCount,
-        // so each must hold at least nDataCount + 1 entries.
+        // Both arrays are indexed by part slot k. FindGoverningSlot and the loop below read slots 0
+        // through nDataCount, so each must hold at least nDataCount + 1 entries.
         bool[] selectedParts = partColumn.GetSelectedPartArray(partNumbers);
         var intPolParts = partColumn.GetPartIDArray();
 
@@ -60,9 +106,11 @@
                     db.meshAdapter.GetElem(selectedEntities[i], elem);
                     db.meshAdapter.GetNode(elem.aNodeK[0], nodeI);
                     db.meshAdapter.GetNode(elem.aNodeK[1], nodeJ);
-                    // The loop runs nDataCount + 1 times, one pass per part slot.
+                    int governingSlot = FindGoverningSlot(force, selectedParts, intPolParts);
+                    // The loop runs nDataCount + 1 times, one pass per part slot. A governing slot
+                    // of -1 keeps every selected part.
                     for (int k = 0; k < nDataCount + 1; k++) {
-                        if (!selectedParts[k]) {
+                        if (!selectedParts[k] || (governingSlot >= 0 && k != governingSlot)) {
                             continue;
                         }
 
@@ -71,31 +119,16 @@
                             nodeI.x, nodeI.z, nodeJ.x, nodeJ.z,
                             ref point.x, ref point.z,
                             position);
-                        // A part ID of 5 reads Nx, Qz and My from row 3 at columns 6, 8 and 10,
-                        // the usual columns shifted by 6. Any other ID reads row k at columns 0, 2
-                        // and 4, so k = 2 reads [2,0], [2,2] and [2,4].
-                        if (position != 5) {
-                            AddRow(selectedEntities[i],//0
-                                point.x,//1
-                                point.z,//2
-                                position,//3
-                                plKey,//4
-                                plsif.dSetValue,//5
-                                force.aValue[k, 0], //nx;
-                                force.aValue[k, 2], //qz
-                                force.aValue[k, 4]); //my
-                        } else {
-                            AddRow(selectedEntities[i],//0
-                                point.x,//1
-                                point.z,//2
-                                position,//3
-                                plKey,//4
-                                plsif.dSetValue,//5
-                                force.aValue[3, 6], //nx;
-                                force.aValue[3, 8], //qz
-                                force.aValue[3, 10] //my
-                            );
-                        }
+                        var (row, column) = GetForceCell(k, position);
+                        AddRow(selectedEntities[i],//0
+                            point.x,//1
+                            point.z,//2
+                            position,//3
+                            plKey,//4
+                            plsif.dSetValue,//5
+                            force.aValue[row, column], //nx;
+                            force.aValue[row, column + 2], //qz
+                            force.aValue[row, column + 4]); //my
                     }
                 }
             }
